The loading screen's progress bar runs on a timer alone. On a slow load it reaches 100% and shows READY before the next scene is loaded. The fade to black then finishes and the player sits on a black "ENTERING SYSTEM" screen with no feedback. There is also an empty check on the real load progress that does nothing.

The bar should never run ahead of the actual load, and READY should appear only once the scene is truly loaded. If the timed fill is done but the load is not, the status line should say it is still loading. Fast loads should look exactly as they do today.

Right now the slider is filled by `BarCounter`, which grows by a random 1.5 to 2 units per second. The slider shows its whole part against a `maxValue` of 10, so the bar reaches full in about 5 to 6.7 seconds regardless of what the loader is doing. The header comment and the in-line comment both say this: the bar tracks time, not load progress.

Inside the `BeginLoadingNextScene` block, READY is set purely on `LoadingBar.value >= LoadingBar.maxValue`. Right after that sits `if (async.progress >= 0.89f)` with an empty body. Someone clearly meant to tie readiness to the real load and never finished. The result is that `NextSceneReady` and the READY text say nothing about the scene actually being loaded.

This matters because of how the fade-out works. Once READY shows, submit, a click or 1.5 seconds sets `EndingLevel`. The fader lerps to black, and past 0.98 alpha `async.allowSceneActivation` is set to true. If the load has not finished by then, Unity keeps loading behind a fully black screen with "ENTERING SYSTEM" written on it. The player gets no progress information at exactly the moment the load is slowest.

Take a load that needs 12 seconds. Under the present lines the bar hits 100% at around 6 seconds and READY pulses. About 1.5 seconds later the fade starts, and the screen is black from roughly 11.5 seconds until the scene activates near 12. Now take a load that is ready after 1 second. The timer is the only limit, READY comes at 5 to 6.7 seconds, and nothing is wrong.

I want the bar to show the smaller of two values: the timed counter and the real load fraction scaled to `maxValue`. Fast loads keep their current look, because the real fraction is already 1 and the timer still governs. Slow loads hold the bar back to where the loader really is.

Unity reports `async.progress` only up to 0.9 while `allowSceneActivation` is false. So the fraction is `progress / 0.9`, clamped to 0..1. Anything at or just under 0.9 counts as fully loaded, which is the same 0.89 tolerance the empty check already uses.

I considered dropping the timer entirely and driving the bar from `async.progress` alone. That is the other thing the existing code hints at. But on a fast machine the bar would jump to 100% almost at once, and the tip and background would flash by unread. Keeping the timer as a floor on the display time and the load as a ceiling on the fill keeps both properties.

I also considered doing the whole check inside the fade-out: hold the fader short of black until the load finishes. That leaves READY claiming something untrue, and it gives no feedback either. Gating READY itself is the honest place to fix it.

I will add two small private helpers. `IsSceneLoaded` returns true only when `async` exists and its progress is at least `HeldLoadProgress - 0.01f`. `GetLoadFraction` returns 0 while `async` is null, 1 once `IsSceneLoaded` holds, and otherwise the clamped ratio. The null case covers the first 0.1 seconds, before `Invoke` runs `LoadNewScene`; during that window `Update` already runs the bar code.

Forcing 1 when loaded matters for a second reason. The slider value is an `(int)` cast. A fraction like 0.9999 would give 9, and the bar would never reach `maxValue`, so READY would never come.

Readiness in the `BeginLoadingNextScene` block becomes "bar full and `IsSceneLoaded()`", and the empty progress check goes away. Because the bar is now capped by the load fraction, the bar check alone would almost suffice. Stating both makes the condition explicit and keeps it right if the display rule changes later. It also means `async.allowSceneActivation = true` in the fade-out can only be reached with a loaded scene behind it.

For feedback, I will track how long the timer has been full while the load has not. `BarCounter` is now capped at `maxValue` so it does not grow without bound while the bar waits for the load. Once the timer is full and the loaded value is still below max for `StillLoadingDelay` seconds, the status line changes from "LOADING..." to "STILL LOADING...". The delay defaults to 1.0 and is public so a designer can tune it. When readiness arrives, the existing `NextSceneReady` block overwrites the status with "READY..." as before, and the timer is reset.

With the new lines, the 12-second load looks like this. At 6 seconds `BarCounter` is 10 but progress is about 0.45, so the fraction is 0.5, the slider shows 5 and the text reads "50%". From 7 seconds the status reads "STILL LOADING...". The bar then climbs with the load. READY comes only once progress reaches 0.89 or more, and the fade and activation follow as before. The 1-second load behaves exactly as today: READY at 5 to 6.7 seconds.

Edge cases. Unity can report progress in coarse steps, so the bar may move in jumps. That is acceptable and truthful. If `async.progress` briefly dips (it should not), the minimum just holds the bar lower for a frame. `BarCounter` and the new timer are reset in `Start` so a reused component starts clean.

Nothing outside the class changes. The `host` code that adds the component and the tests that find it with `FindObjectOfType` get the same public fields, with one addition. The initial "LOADING..." text, the READY flow and the timings on fast loads stay the same. The header comment and the bar comment must be rewritten, since "bar tracks time, not load progress" and "ready is signalled by the bar filling" become false.

A test should pin down a few things. With a load held below 0.9, the bar never exceeds the scaled fraction and READY never appears. After the timer is full plus the delay, the status reads "STILL LOADING...". Once progress reaches 0.9, READY appears and `allowSceneActivation` becomes true only after the fade.

@@ -1,9 +1,11 @@
 /*
  * Shows a loading screen that reads the target build index from GameData and starts loading it in
- * the background with activation held back. Meanwhile it fills a timed progress bar over a random
- * background and tip. When the bar is full it shows READY and waits for submit, a click or 1.5
- * seconds, then fades to black and lets the loaded scene activate. The ready state is reached only
- * after LoadNewScene has created the async operation that the fade-out uses.
+ * the background with activation held back. Meanwhile it fills a progress bar over a random
+ * background and tip; the bar is timed but never runs ahead of the real load. When the bar is full
+ * and the scene is loaded it shows READY and waits for submit, a click or 1.5 seconds, then fades
+ * to black and lets the loaded scene activate. If the timer finishes before the load, the status
+ * says so. The ready state is reached only after LoadNewScene has created the async operation that
+ * the fade-out uses.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +44,14 @@
     float BarCounter;
     public float LoadingBarValueAdjustment;
 
+    // Unity stops reporting progress at 0.9 while allowSceneActivation is false; reaching it means
+    // the scene is fully loaded and only waiting to activate.
+    const float HeldLoadProgress = 0.9f;
+
+    // How long the timed bar may sit full ahead of the real load before the status text says so.
+    public float StillLoadingDelay = 1.0f;
+    float StillLoadingTimer;
+
     float ProceedToNextLevelTimer;
 
     AudioManager AudioControl;
@@ -75,6 +85,8 @@
         GetAudioControl();
 
         ProceedToNextLevelTimer = 0f;
+        BarCounter = 0f;
+        StillLoadingTimer = 0f;
 
         LoadingBarValueAdjustment = Random.Range(15f, 30f);
 
@@ -107,16 +119,31 @@
         Camera.main.transform.Rotate(0, 2.0f * Time.deltaTime, 0);
 
 
-        // The bar tracks time, not load progress: BarCounter grows by 1.5–2 per second and the
-        // slider shows its whole part, so reaching 10 takes about 5 to 6.7 seconds. The text is
-        // value × 10, e.g. 4 shows 40%; at 0 the ### format gives no digits.
+        // The bar is timed but capped by the real load: BarCounter grows by 1.5–2 per second, so
+        // on a fast load reaching 10 still takes about 5 to 6.7 seconds, while on a slow load the
+        // slider waits at the whole part of the load fraction × 10. The text is value × 10, e.g. 4
+        // shows 40%; at 0 the ### format gives no digits.
         if (LoadingBar.value < LoadingBar.maxValue)
         {
             float RandomBarReturn = Random.Range(1.5f, 2.0f);
-            BarCounter += (Time.deltaTime * RandomBarReturn);
-
-            LoadingBar.value = (int)BarCounter;
+            BarCounter = Mathf.Min(BarCounter + (Time.deltaTime * RandomBarReturn), LoadingBar.maxValue);
+
+            float LoadedValue = GetLoadFraction() * LoadingBar.maxValue;
+
+            LoadingBar.value = (int)Mathf.Min(BarCounter, LoadedValue);
             LoadingBarValueText.text = (LoadingBar.value * 10).ToString("###") + "%";
+
+            // The timer has finished but the load has not caught up: after a short grace period
+            // tell the player the wait comes from the load itself.
+            if (BarCounter >= LoadingBar.maxValue && LoadedValue < LoadingBar.maxValue)
+            {
+                StillLoadingTimer += Time.deltaTime;
+
+                if (StillLoadingTimer >= StillLoadingDelay)
+                {
+                    StatusText.text = "STILL LOADING...";
+                }
+            }
         }
 
         if(EndingLevel == false && CanvasFader.color != Color.clear)
@@ -148,16 +175,14 @@
 
         if (BeginLoadingNextScene == true)
         {
-            // Ready is signalled by the bar filling, independent of how far the async load has
-            // got.
-            if (LoadingBar.value >= LoadingBar.maxValue)
+            // Ready needs the bar to be full and the scene to be loaded and waiting for
+            // activation. The bar cannot fill before the load, but checking both keeps READY
+            // honest if the bar rule changes.
+            if (LoadingBar.value >= LoadingBar.maxValue && IsSceneLoaded())
             {
                 NextSceneReady = true;
-                BeginLoadingNextScene = false;            
-            }
-
-            if (async.progress >= 0.89f)
-            {
+                BeginLoadingNextScene = false;
+                StillLoadingTimer = 0f;
             }
 
         }
@@ -190,4 +215,26 @@
         async.allowSceneActivation = false;
         BeginLoadingNextScene = true;
     }
+
+    // True once Unity has loaded the scene as far as it goes while activation is held back.
+    bool IsSceneLoaded()
+    {
+        return async != null && async.progress >= HeldLoadProgress - 0.01f;
+    }
+
+    // How far the real load has got, from 0 (not started) to 1 (loaded and waiting to activate).
+    float GetLoadFraction()
+    {
+        if (async == null)
+        {
+            return 0f;
+        }
+
+        if (IsSceneLoaded())
+        {
+            return 1f;
+        }
+
+        return Mathf.Clamp01(async.progress / HeldLoadProgress);
+    }
 }
